When the blur index of a background changes, its replacement blur zone starts out without the element's screen rect and only gets one at the next quad update. Until then the blur can cover the wrong area. A new zone should immediately cover the element's last known rect.

The BlurZone getter builds a GuiBlurZoneRef from the blur index and the game object, subscribes to its coordinate event and returns it. Nothing there says where the element is. The only assignment of Zone in these lines is in UpdateQuadInfo, which builds it from LastGlobalPosition and LastSize. As the comment in the BlurIndex setter says, changing the index drops the zone, and the replacement is registered at once when visible in play mode. So that replacement is registered before any quad update has given it a rect, even though the element has not moved and its last position and size are still known.

Take an element last laid out at (100, 50) with size 300 by 200, whose index goes from 0 to 1. Today the fresh zone carries index 1 but no rect from us, so its Zone is probably the empty default until UpdateQuadInfo runs. With the rect supplied on creation, the same access returns a zone with index 1 and Rect(100, 50, 300, 200). The next quad update assigns the same value if nothing has moved.

I put this in the getter and not in the setter, because an index can also change while the element is hidden. In that case the zone is created on some later access, and a fix limited to the setter's immediate registration would miss it. Marking the render data dirty would still leave the zone without a rect until the update happens. Both places need the same rect, so one small private method builds it, and UpdateQuadInfo keeps assigning it after the base update.

Order matters in the getter. I assign Zone after the field is set and the handler is attached, so if the assignment itself raises the coordinate event, it is not lost and a nested access finds the existing zone. For an element never laid out, the last values are probably zero, which should amount to the present behaviour, though that should be checked. A test should change the index without a quad update, both visible and hidden, and check that the next zone has the last rect.

@@ -36,8 +36,8 @@
         }
         set
         {
-            // Dropping the zone makes the next access create one with the new index; it is
-            // registered at once when visible in play mode.
+            // Dropping the zone makes the next access create one with the new index, placed at
+            // the last known rect; it is registered at once when visible in play mode.
             if (this.blurIndex != value)
             {
                 this.blurIndex = value;
@@ -58,6 +58,10 @@
             {
                 this.blurZone = new GuiBlurZoneRef(this.blurIndex, base.gameObject);
                 this.blurZone.OnTextureCoordinatesChanged += OnBlurZoneTextureCoordinatesChanged;
+
+                // A zone can be created between two quad updates, so it must not wait for the next
+                // one to know its rect. Assigned last so that a coordinates change is not missed.
+                this.blurZone.Zone = this.GetLastGlobalRect();
             }
             return this.blurZone;
         }
@@ -110,12 +114,17 @@
         }
     }
 
+    private Rect GetLastGlobalRect()
+    {
+        return new Rect(base.LastGlobalPosition.x, base.LastGlobalPosition.y, base.LastSize.x, base.LastSize.y);
+    }
+
     protected override void UpdateQuadInfo()
     {
         base.UpdateQuadInfo();
         // The zone is taken from LastGlobalPosition and LastSize after the base update has run.
         // Its TextureCoordinates then set region UVs, flipped vertically.
-        this.BlurZone.Zone = new Rect(base.LastGlobalPosition.x, base.LastGlobalPosition.y, base.LastSize.x, base.LastSize.y);
+        this.BlurZone.Zone = this.GetLastGlobalRect();
         this.quadInfo.SetUVModeFromMappingMode(AgePrimitive.TextureMappingMode.RegionNoRepeat, this.BlurZone.TextureCoordinates);
         this.quadInfo.FlipMode = AgeQuadInfo.QuadFlipMode.VertFlip;
     }
